The balance reports that write derived numbers to the log are tied to levels fixed in the code. Weapon and armor scores always cover levels 1 to 10, required experience always covers 1 to 99, bosses are only built at 99, attack magic only at 5, and item attribute ranges only at 10. Tuning any other level means editing the source first. Let whoever runs one of these reports choose its level, or its range of levels, and make sure a partial experience report still gives correct gaps. Running a report without choosing anything must behave exactly as today.

The check methods exist to answer balance questions, but each one decides for itself which levels the question is about. checkWeaponScore and checkArmorScore loop from 1 to 10, checkMonsterReqExp counts 99 levels, checkAllBosses sets its level to 99, checkAllDestructiveMagic asks Magic.getInstance for level 5, and checkAllItemAttrs has a loop that starts and ends at 10. That last one shows the awkwardness best: it has the shape of a range, yet it covers a single value, so seeing another level means changing both ends by hand.

The numbers themselves are reasonable defaults, so I keep them and let the caller override them. Optional parameters do this with the least disturbance. An alternative is a shared set of fields for the report levels, but these methods are static and independent, and a setting left behind by one report would silently alter the next. Separate variants of each method would double the number of entry points for no gain. A direct call with empty parentheses still compiles and receives the old levels.

I give a range to the reports that already loop over levels and a single level to the two that do not. Weapons, armor, experience and item attributes take minLevel and maxLevel, both inclusive, because the existing loops use an inclusive upper bound or amount to one. Bosses and magic loop over types at one level, so a single level parameter matches how they work. Turning those two into ranges would nest another loop and change the shape of their output, which nobody needs in order to look at one level.

The experience report is the only one where swapping the loop bounds is not enough. It computes expGap as reqExp minus prevLvReqExp, and prevLvReqExp starts at 0. That is right when the first level is 1. If the report starts higher, the first gap would be the whole requirement of that level rather than the step up from the level below. So the starting value has to be the requirement of minLevel - 1 whenever minLevel is above 1, and 0 otherwise.

Some made-up requirements show the effect. Suppose Monster.calculateReqExp gives 900 for level 9 and 1000 for level 10. The present method reaches level 10 only on its way up from level 1. Had I merely let the loop start at 10, prevLvReqExp would be 0 and the first expGap would be 1000. With the new starting value, prevLvReqExp is 900 and expGap is 100, the true step from level 9. Called with no arguments, minLevel is 1, the starting value is 0, and the loop visits 1 through 99, the same levels that i + 1 produces today.

For the item attributes, the present loop calls Item.getLevelFactor with Item.Kind.Weapon and level 10, once. Called with 3 and 5, the new loop asks for the factors of levels 3, 4 and 5 in turn; called with nothing, it asks for 10 alone. I leave the weapon kind as it is. Which kind of item supplies the factor is a separate question from which level is being examined, and mixing the two would blur what this change is for.

The magic report states in its comment that it works against a base damage of 400, and I leave that fixed too. It serves as a common yardstick between spells, and the totals probably scale with it, so the comparison at a chosen level is still meaningful. Several comments mention the old fixed levels, though, and they would become false for any other choice. I reword the ones on the boss, magic and item attribute reports so that 99, 5 and 10 read as defaults, and the summary above the experience report gets the same treatment.

I do not validate the levels. These are developer reports, and quietly clamping a request would log numbers for a level nobody asked about. A reversed range simply runs no iterations, so the weapon report, for instance, writes its heading and no level sections. What Weapon.getPrototypeList or Armor.getPrototypeList return above level 10 depends on those classes and still has to be checked before anyone relies on such a run; the same goes for bosses above 99.

One compatibility point needs a look. Optional parameters are filled in at direct calls, but a method with parameters can no longer be assigned to a delegate that takes none. If some debug menu passes checkWeaponScore or one of the others as a plain callback, it would need a small lambda. I expect the callers to be direct calls, probably temporary ones, but a search across the project should confirm it.

A test should pin down the experience report first, since it is the one with real logic: the gap logged for level 10 should be identical whether the run starts at 1 or at 10, and a run starting at 1 should measure its first gap from 0. Beyond that, a default run of each report should visit exactly the levels it visits now, and a range with equal ends should cover exactly one level.

@@ -528,11 +528,13 @@
 	
 	/*
 	 * 获得每个等级武器的评分
-	 */
-	public static void checkWeaponScore() {
+	 * minLevel - 起始等级
+	 * maxLevel - 结束等级（包含）
+	 */
+	public static void checkWeaponScore(int minLevel = 1, int maxLevel = 10) {
 		Utils.log("=============== check weapon score ===============");
-		// check weapon score for each level
-		for(int level=1; level<=10; level++) {
+		// check weapon score for each level from minLevel to maxLevel
+		for(int level=minLevel; level<=maxLevel; level++) {
 			Utils.log("=================[level " + level + "]====================");
 			List<Weapon> weapons = Weapon.getPrototypeList(true, level, level);
 			foreach(Weapon weapon in weapons) {
@@ -563,11 +565,13 @@
 
 	/*
 	 * 获得每个等级护甲的评分
-	 */
-	public static void checkArmorScore() {
+	 * minLevel - 起始等级
+	 * maxLevel - 结束等级（包含）
+	 */
+	public static void checkArmorScore(int minLevel = 1, int maxLevel = 10) {
 		Utils.log("=============== check armor score ===============");
-		// check armor score for each level
-		for(int level=1; level<=10; level++) {
+		// check armor score for each level from minLevel to maxLevel
+		for(int level=minLevel; level<=maxLevel; level++) {
 			Utils.log("=================[level " + level + "]====================");
 			List<Armor> armors = Armor.getPrototypeList(true, level, level);
 			foreach(Armor armor in armors) {
@@ -624,13 +628,16 @@
 	}
 	
 	/*
-	 * 输出角色等级从1到99需要的经验值
-	 */
-	public static void checkMonsterReqExp() {
+	 * 输出指定等级范围内角色需要的经验值，默认从1到99
+	 * minLevel - 起始等级
+	 * maxLevel - 结束等级（包含）
+	 */
+	public static void checkMonsterReqExp(int minLevel = 1, int maxLevel = 99) {
 		Utils.log("=============== check monster req exp ===============");
-		int prevLvReqExp = 0;
-		for(int i=0; i<99; i++) {
-			int level = i + 1;
+		// A run that starts above level 1 begins from the requirement of the level below it, so
+		// the first gap is one level's step and not the whole requirement.
+		int prevLvReqExp = minLevel > 1 ? Monster.calculateReqExp(minLevel - 1) : 0;
+		for(int level=minLevel; level<=maxLevel; level++) {
 			int reqExp = Monster.calculateReqExp(level);
 			int expGap = reqExp - prevLvReqExp;
 			int expPerKill = Monster.calculateDeadExp(level);
@@ -741,15 +748,15 @@
 	
 	/*
 	 * 检查全部Boss数据
-	 */
-	public static void checkAllBosses() {
+	 * level - Boss等级
+	 */
+	public static void checkAllBosses(int level = 99) {
 		Utils.log("=============== check all bosses ===============");
 		// Checks the nine boss types starting at Swordman, the same range that getBossTypeByIndex
-		// produces. Each is created at level 99 and given boss attributes and items before
-		// logging.
+		// produces. Each is created at the given level, 99 by default, and given boss attributes
+		// and items before logging.
 		for(int idx=0; idx<9; idx++) {
 			Monster.Type type = Monster.Type.Swordman + idx;
-			int level = 99;
 			Monster monster = Monster.getInstance(type, level);
 			monster.setAsBoss();
 			monster.feedBossAttrAndItems();
@@ -759,14 +766,15 @@
 	
 	/*
 	 * 检查攻击魔法的数值
-	 */
-	public static void checkAllDestructiveMagic() {
+	 * level - 魔法等级
+	 */
+	public static void checkAllDestructiveMagic(int level = 5) {
 		Utils.log("=============== check all destructive magic ===============");
-		// Checks five magic types starting at Ice_Bolt, each at level 5, against a base damage of
-		// 400.
+		// Checks five magic types starting at Ice_Bolt, each at the given level, 5 by default,
+		// against a base damage of 400.
 		for(int idx=0; idx<5; idx++) {
 			Magic.Type type = Magic.Type.Ice_Bolt + idx;
-			Magic magic = Magic.getInstance(type, 5);
+			Magic magic = Magic.getInstance(type, level);
 			float levelFactor = magic.getLevelFactor();
 			float damageFactor = magic.effectFactor * levelFactor;
 			int targetNumber = magic.targetNumber;
@@ -790,10 +798,12 @@
 	
 	/*
 	 * 检查Item属性范围计算
-	 */
-	public static void checkAllItemAttrs() {
-		// The loop runs only for level 10.
-		for(int level=10; level<=10; level++) {
+	 * minLevel - 起始等级
+	 * maxLevel - 结束等级（包含）
+	 */
+	public static void checkAllItemAttrs(int minLevel = 10, int maxLevel = 10) {
+		// By default the loop runs only for level 10.
+		for(int level=minLevel; level<=maxLevel; level++) {
 			float attrFactor = Item.getLevelFactor(Item.Kind.Weapon, level);
 			// Attribute rolls range from half to one and a half times the level factor; the
 			// minimum and maximum values are computed at those two ends.
